The test for whether the first selected line runs more vertically than horizontally is written out twice, in the one-way line selection and in the line length labelling. Keep that rule in one place so the two routines cannot drift apart, with results unchanged.

Both routines put the first selected line into CurrentLine and then compare the absolute X span between StartPoint and EndPoint with the absolute Y span. The comparison is the same long expression in each. In DragSelectLine_OneWay it turns wzs from 1 to 0; in PickLineLength it selects the layer 标注竖向. Nothing ties the two copies together, so a change to how a slanted line is classified could easily reach one routine and miss the other.

I move the comparison into a private method, IsCurrentLineMoreVertical, which reads CurrentLine just as both places do now. Passing the line as a parameter is the obvious alternative, but both callers have already assigned the shared field right before the test, and working on that field matches the way the class is used. The order matters, though: CurrentLine must be set from ss[0] before the question is asked. In DragSelectLine_OneWay I therefore declare wzs after that assignment, and the default followed by an override becomes one conditional expression. I leave the two outcomes with their callers, because an axis index and a layer choice are different things and only the test is common.

A first line from (0, 0) to (10, 200) has spans 10 and 200. Today that gives wzs 0 in one routine and the 标注竖向 branch in the other, and the new method returns true, leading to the same two outcomes. A line from (0, 0) to (100, 100) has equal spans. The comparison is strict, so today wzs stays 1 and the labelling takes its else branch; the method returns false and both still happen. I state that tie rule in a comment, since it is the easiest part to break.

No public signature changes, so callers are unaffected. A test should pin a steep line, a flat line and the exact diagonal for both routines, plus a steep line drawn from top to bottom to show that direction does not matter.

@@ -270,6 +270,17 @@
             return n;
         }
 
+        /// <summary>
+        /// 判断当前直线是否偏竖向
+        /// </summary>
+        /// <returns>竖向跨度大于横向跨度时返回 true</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCurrentLineMoreVertical()
+        {
+            // Reads CurrentLine, so assign it first. Equal spans count as not vertical.
+            return Math.Abs(CurrentLine.StartPoint[0] - CurrentLine.EndPoint[0]) < Math.Abs(CurrentLine.StartPoint[1] - CurrentLine.EndPoint[1]);
+        }
+
         #region 桩基直线单向复选
 
         /// <summary>
@@ -294,12 +305,8 @@
                 // The axis is chosen from the first line only: 1 (Y) by default, 0 (X) when that
                 // line spans more in Y than in X. Every line then contributes its start point on
                 // that axis.
-                int wzs = 1;
                 CurrentLine = ss[0];
-                if (Math.Abs(CurrentLine.StartPoint[0] - CurrentLine.EndPoint[0]) < Math.Abs(CurrentLine.StartPoint[1] - CurrentLine.EndPoint[1]))
-                {
-                    wzs = 0;
-                }
+                int wzs = IsCurrentLineMoreVertical() ? 0 : 1;
                 for (int i = 0; i < sscnt; i++)
                 {
                     CurrentLine = ss[i];
@@ -357,7 +364,7 @@
                 // across their direction.
                 string str0 = "STx";
                 CurrentLine = ss[0];
-                if (Math.Abs(CurrentLine.StartPoint[0] - CurrentLine.EndPoint[0]) < Math.Abs(CurrentLine.StartPoint[1] - CurrentLine.EndPoint[1]))
+                if (IsCurrentLineMoreVertical())
                 {
                     AddLayer("标注竖向", 6);
                 }
